The ISDB-T occupied-bandwidth measurement always presets its limit to 5.7 MHz, which only suits a 6 MHz channel. ISDB-T is also transmitted in 7 and 8 MHz channels, and there a correct signal is wider than that limit and fails the check.

Let code that owns the measurement choose a 6, 7 or 8 MHz channel and get a limit in the same proportion, both at once and whenever the mode defaults are applied again. Choosing a different channel replaces the current limit; choosing the same one leaves it alone. Refuse other widths without changing anything. 6 MHz stays the default.

The defaults table writes a fixed 5.700E6 into the Limit parameter's default and copies it into the current value, and the comment beside it says Limit State is on. So the pass/fail check is active from the start, with a number that silently assumes a 6 MHz channel. Nothing in the table takes the channel width into account, although the standard also defines 7 and 8 MHz channels, in which the whole signal is stretched in proportion.

The effect is easy to see in numbers. An ISDB-T signal fills roughly thirteen fourteenths of its channel, so it is about 5.57 MHz wide in a 6 MHz channel, 6.5 MHz in a 7 MHz channel and 7.43 MHz in an 8 MHz channel. Against 5.7 MHz the first passes and the other two fail, even when the transmitter is perfectly good. The user can type another limit, but the next time the defaults are applied the table puts 5.7 MHz back.

I want the width to be a property of the measurement, with the limit derived from it. The present limit is 0.95 of the channel width, so keeping that ratio gives 6.65 MHz for 7 MHz and 7.6 MHz for 8 MHz. With those, the 6.5 MHz and 7.43 MHz signals pass with about the same relative margin the 6 MHz case has today. I write the three limits out in a switch instead of computing them, because the 6 MHz figure then stays literally 5.700E6 and the set of supported widths is explicit.

A constructor argument would be the obvious alternative, but the program registers this measurement by the name OccupiedBW.ISDBTObw, so it is probably created through a fixed constructor signature. A settable property leaves construction alone. I also considered a new entry in the data dictionary, which would make the width a user-facing parameter, but that brings remote commands and saved state with it, and those rest on code elsewhere. The property, ChannelBandwidthMHz, is a base that a menu or command can use later; until something sets it, the measurement behaves as it does now.

The field holding the width needs care. The defaults are applied through an override, and the base class may well call it while it is still being constructed. C# runs field initializers before the base constructor, so initializing the field to 6 at its declaration is safe, whereas assigning it in the constructor body could leave the table reading 0 and throwing. I note this in the field's comment so nobody moves the assignment.

The setter looks up the limit first. A width such as 5 therefore throws ArgumentOutOfRangeException before the field or the parameter is touched. If the width really changes, the setter stores it and writes the new limit to both the default and the current value, the same pair of writes the table uses. That does overwrite a limit the user typed, which I think is right: a limit chosen for one channel width says nothing about another. Setting the width already in use leaves the limit alone, so repeating a configuration call does not discard a custom value. The setter needs the Limit parameter to exist, so it should be used once the measurement is set up; whether that already holds straight after construction still has to be checked.

The other values named in the table's comment can stay. A 20 MHz span still leaves room on both sides of an 8 MHz channel, and the bandwidth, point and averaging settings are not tied to the limit. The comment that states a flat 5.7 MHz limit has to change, since it would no longer hold for every width, and the header comment should mention the dependency.

A test should pin down that an untouched measurement still gets 5.7 MHz, that setting 7 and 8 gives 6.65 MHz and 7.6 MHz in both the default and the current value, and that applying the mode defaults again with 8 selected keeps 7.6 MHz. It should also cover a typed limit surviving a repeated width, and a refused width of 5 leaving both the property and the limit as they were.

@@ -5,7 +5,8 @@
  * DVB and then ISDB-T rules after the base ones. It also forces the detector to Normal during
  * Initialize, and its defaults table turns Detector Auto off, so both parts together decide the
  * starting detector state. Each default is written into the parameter and then copied into its
- * current value.
+ * current value. The limit default follows the selected channel bandwidth, which is 6 MHz unless
+ * another one is set.
  */
 using System;
 using Keysight.SA.Data;
@@ -28,6 +29,34 @@
         /// collection holds.
         /// </summary>
         DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+
+        /// <summary>
+        /// Selected channel bandwidth in MHz. It is initialized here and not in the constructor,
+        /// so that it is already valid if the base constructor applies the defaults.
+        /// </summary>
+        int m_ChannelBandwidthMHz = 6;
+
+        /// <summary>
+        /// ISDB-T channel bandwidth in MHz: 6, 7 or 8. Changing it replaces the limit, both the
+        /// default and the current value, with the one for the new bandwidth.
+        /// </summary>
+        public int ChannelBandwidthMHz
+        {
+            get { return this.m_ChannelBandwidthMHz; }
+            set
+            {
+                // An unsupported bandwidth throws here, before anything is changed.
+                double newLimit = GetDefaultLimit(value);
+                if (value != this.m_ChannelBandwidthMHz)
+                {
+                    this.m_ChannelBandwidthMHz = value;
+                    IDataDictionary dictionary = base.DataDictionary;
+                    (dictionary["Limit"] as IFrequencyParameter).DefaultValue = newLimit;
+                    (dictionary["Limit"] as IFrequencyParameter).Value = (dictionary["Limit"] as IFrequencyParameter).DefaultValue;
+                }
+            }
+        }
+
         public ISDBTObw(IApplication app, IMeasConfig measConfig, MeasMode measMode)
             : base(app, measConfig, measMode)
         {
@@ -70,6 +99,18 @@
 
         #region Set Defaults
 
+        // Occupied-bandwidth limit in Hz, 95 % of the channel bandwidth
+        static double GetDefaultLimit(int channelBandwidthMHz)
+        {
+            switch (channelBandwidthMHz)
+            {
+                case 6: return 5.700E6;
+                case 7: return 6.650E6;
+                case 8: return 7.600E6;
+                default: throw new ArgumentOutOfRangeException("channelBandwidthMHz");
+            }
+        }
+
         // Set defaults
         void SetDefaultValues(IDataDictionary dictionary)
         {
@@ -91,10 +132,11 @@
             (dictionary["Video Bandwidth Auto"] as IBooleanParameter).Value = (dictionary["Video Bandwidth Auto"] as IBooleanParameter).DefaultValue;
             (dictionary["Sweep Points"] as IIntParameter).DefaultValue = 1001;
             (dictionary["Sweep Points"] as IIntParameter).Value = (dictionary["Sweep Points"] as IIntParameter).DefaultValue;
-            // The limit defaults to 5.7 MHz and Limit State is on. The table also sets a 20 MHz
+            // The limit default follows the channel bandwidth, 5.7 MHz for a 6 MHz channel, and
+            // Limit State is on. The table also sets a 20 MHz
             // span, 10 kHz RBW, 300 Hz VBW, 1001 points and 10 averages. It turns Detector Auto
             // off, which goes with the Normal detector chosen in Initialize.
-            double isdbtObwDefaultValue = 5.700E6;
+            double isdbtObwDefaultValue = GetDefaultLimit(this.m_ChannelBandwidthMHz);
             (dictionary["Limit"] as IFrequencyParameter).DefaultValue = isdbtObwDefaultValue;
             (dictionary["Limit"] as IFrequencyParameter).Value = (dictionary["Limit"] as IFrequencyParameter).DefaultValue;
             (dictionary["Limit State"] as IBooleanParameter).DefaultValue = true;
